The Modbus report button in the review ribbon can show the wrong state for the focused object. If the object's supported report types change while it stays in focus, the button does not appear or disappear until focus moves away and back. And when several Modbus reports are installed, only the first is ever considered, so an object accepted only by another one gets a disabled button. The button should follow the focused object as its support changes, and open the first Modbus report that accepts it. With no accepting report it should be disabled. Moving focus to something non-reportable should still leave its visibility alone.

The button has two pieces of state that depend on the focused object: whether it is visible, and whether its command is enabled. Today they are kept up to date by different paths. OnFocusDeviceChanged works out the visibility and picks the report, while the SupportedReportTypeChanged handler only calls cmd.RaiseCanExecuteChanged. So the one event that says the object's report types have changed never touches the part of the button that is computed from those types.

A concrete case shows it. Take a focused object that supports ModbusReportSource but not ConfigReportSource. OnFocusDeviceChanged sets Visibility to Collapsed. The object then gains ConfigReportSource and raises its event. Under the present lines the command is re-queried, but Visibility stays Collapsed, so the user has no button to press. The opposite case is just as wrong: an object that loses ConfigReportSource keeps a Visible button until the next focus change. With the new handler the first case ends at Visible and the second at Collapsed, with no focus change needed.

The second problem is the choice of report. Both the constructor and OnFocusDeviceChanged take the first entry of allReports that is an AbstractReport<ModbusReportSource>, without asking whether it accepts the object. The can-execute delegate then asks only that one. Suppose two Modbus reports are imported, where the first returns false from IsSupportedReport for the focused object and the second returns true. At present the field holds the first and the command is disabled. I want the lookup to carry on to the second, so that the command is enabled and a click opens it.

The same lookup has a gap when nothing matches. FirstOrDefault then gives null, and the can-execute delegate calls report.IsSupportedReport as soon as Reportable is set, which throws a NullReferenceException. Once the question becomes whether any Modbus report accepts this object, an empty result is simply a no, and the button is disabled. That falls out of the new lookup and needs no separate guard in the command.

I considered keeping the report field and refreshing it from both paths. That leaves a cached answer that can go stale: if the field were null at refresh time and a report began to accept the object later, a fresh can-execute query would still say no, whereas today's delegate asks IsSupportedReport live. So I drop the field and let FindModbusReport answer each time it is asked. The can-execute delegate and ShowModbusReport both use it, so they apply the same rule. The import is probably a handful of reports, which makes the repeated walk cheap.

I keep allReports as the imported sequence rather than copying the Modbus entries into a list in the constructor. The present code enumerates it again whenever an object supporting both report types comes into focus, and I do not know whether anything relies on that, for instance if the exported sequence is filled later. Enumerating on demand preserves it. When several reports accept the object, the first in import order wins, so an installation whose first Modbus report already accepts its devices opens the same report as before.

ShowModbusReport looks the report up again instead of trusting an earlier query. If no report accepts the object by then, it does nothing. A WPF button checks CanExecute before executing anyway, so for clicks this is no practical difference; it only matters to code that would call Execute directly. The method also takes Reportable into a local, so the object that was tested is the object that is shown.

The visibility rule moves into RefreshButton, which the Reportable setter calls and which the event handler reaches too. OnFocusDeviceChanged is then reduced to assigning Reportable. This also means a reportable object coming into focus raises CanExecuteChanged once, where today the setter raises it and OnFocusDeviceChanged raises it again. The ordering in the constructor still matters, because the setter reaches cmd through RefreshButton, so I keep the comment about it and adjust the wording.

The non-reportable case deserves care. Today a focus move to something that is not an IReportable makes Reportable null, which disables the command but leaves Visibility as it was. The existing comment describes that openly, and hiding the button there would make the ribbon shift whenever focus passes through another kind of object. I keep that behaviour: RefreshButton skips the visibility step for null and still raises CanExecuteChanged. The header comment claims the button becomes visible only under the two-source condition, so I word it to mention this exception.

Threading is the one new risk. The handler so far only raises CanExecuteChanged, but now it also sets Visibility, and a device might raise SupportedReportTypeChanged from a worker thread. I cannot assume the base item tolerates that, so the handler checks the application's dispatcher and queues the refresh when it is called from another thread. On the UI thread, or when there is no Application as in a plain unit test, it refreshes directly.

Queuing means focus may move before the refresh runs. That is harmless, because RefreshButton reads the current Reportable rather than the sender, so a late call just recomputes the right state for whatever is in focus. The setter still unhooks the previous object, so only the current one can start a refresh.

Tests should pin the transitions. With a fake reportable in focus, adding and then removing ConfigReportSource and raising the event should give Visible and then Collapsed. With two fake Modbus reports where only the second accepts, the command should be enabled and executing it should call ShowReport on the second alone. With none accepting, or none imported, CanExecute should return false without throwing. Finally, moving focus from a supported device to a non-reportable object should leave the button Visible and disabled.

@@ -1,9 +1,10 @@
 /*
  * A review ribbon button that shows the Modbus report for the focused object. It becomes visible
  * only when the focused object is an IReportable supporting both ModbusReportSource and
- * ConfigReportSource. Its command is enabled only while that object is set and the selected report
- * accepts it. Focus changes and the reportable's SupportedReportTypeChanged event both refresh the
- * command.
+ * ConfigReportSource, and keeps its last visibility while a non-reportable object has the focus.
+ * Its command is enabled only while one of the imported Modbus reports accepts the focused object,
+ * and shows the first report that does. Focus changes and the reportable's
+ * SupportedReportTypeChanged event both refresh the visibility and the command.
  */
 namespace DeviceFunctionsModule.Ribbons
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using CommonAdministrativeInterface.Reporting;
 
@@ -32,7 +34,6 @@
     {
         private IObjectFocusManager _objectFocusManager;
         private DelegateCommand cmd;
-        private IReport report;
         private IEnumerable<IReport> allReports;
         private IReportable _reportable;
 
@@ -46,13 +47,10 @@
             this.allReports = _allReports;
 
             this.LargeImage = grd["ico_report_modbus"] as ImageSource;
-            // The report is the first imported one typed AbstractReport<ModbusReportSource>; both
-            // the execute and the can-execute delegates of the command call it.
-            this.report = allReports.FirstOrDefault(r => r is AbstractReport<ModbusReportSource>);
 
             // cmd must exist before OnFocusDeviceChanged runs below, because the Reportable setter
-            // calls cmd.RaiseCanExecuteChanged.
-            cmd = new DelegateCommand(() => { report.ShowReport(Reportable); }, () => Reportable != null && report.IsSupportedReport(Reportable));
+            // refreshes the button, which calls cmd.RaiseCanExecuteChanged.
+            cmd = new DelegateCommand(ShowModbusReport, () => FindModbusReport(Reportable) != null);
             Command = cmd;
             this._objectFocusManager = ServiceLocator.Current.GetInstance<IObjectFocusManager>();
             PropertyChangedEventManager.AddHandler((INotifyPropertyChanged)_objectFocusManager, OnFocusDeviceChanged, "FocusedObject");
@@ -61,23 +59,38 @@
 
         void OnFocusDeviceChanged(object sender, PropertyChangedEventArgs evt)
         {
+            // The setter refreshes the visibility and the command for the new object.
             Reportable = _objectFocusManager.FocusedObject as IReportable;
+        }
+
+        // Returns the first imported Modbus report that accepts the object, or null if none does.
+        private IReport FindModbusReport(IReportable reportable)
+        {
+            if (reportable == null) return null;
+            return allReports
+                .Where(r => r is AbstractReport<ModbusReportSource>)
+                .FirstOrDefault(r => r.IsSupportedReport(reportable));
+        }
+
+        private void ShowModbusReport()
+        {
+            IReportable reportable = Reportable;
+            IReport report = FindModbusReport(reportable);
+            if (report != null) report.ShowReport(reportable);
+        }
+
+        private void RefreshButton()
+        {
+            IReportable reportable = Reportable;
             // When focus moves to a non-reportable object, Reportable becomes null, which disables
             // the command, but the visibility is left as it was.
-            if (Reportable != null)
+            if (reportable != null)
             {
-                if (Reportable.IsSupportedReportType<ModbusReportSource>() &&
-                    Reportable.IsSupportedReportType<ConfigReportSource>())
-                {
-                    Visibility = Visibility.Visible;
-                    report = allReports.FirstOrDefault(r => r is AbstractReport<ModbusReportSource>);
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-                cmd.RaiseCanExecuteChanged();
+                bool supported = reportable.IsSupportedReportType<ModbusReportSource>() &&
+                    reportable.IsSupportedReportType<ConfigReportSource>();
+                Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
             }
+            cmd.RaiseCanExecuteChanged();
         }
 
         protected IReportable Reportable
@@ -86,18 +99,22 @@
             set
             {
                 // Unhooking the previous reportable leaves only the current one able to refresh
-                // the command.
+                // the button.
                 if (_reportable != null) _reportable.SupportedReportTypeChanged -= _reportable_SupportedReportTypeChanged;
                 _reportable = value;
                 if (_reportable != null) _reportable.SupportedReportTypeChanged += _reportable_SupportedReportTypeChanged;
-                cmd.RaiseCanExecuteChanged();
+                RefreshButton();
             }
         }
 
         void _reportable_SupportedReportTypeChanged(object sender, EventArgs e)
         {
-            if (cmd != null)
-                cmd.RaiseCanExecuteChanged();
+            // The event may come from a worker thread, but the visibility belongs to the UI thread.
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.BeginInvoke(new Action(RefreshButton));
+            else
+                RefreshButton();
         }
 
     }
